The scan history tests leave holes where a real fault could slip through. No scan is older than the day picked in the date filter, so a filter that keeps everything up to that day would pass. Exported rows are checked mostly by their marquage, so a wrong analysis in the file goes unseen, and nothing is exported after the filter is reset, although the header comment says so. The tests should cover scans on both sides of the picked day and the same instrument scanned on two days, and hold every export to the rows expected on screen.

The test data has a one-sided shape. The server holds a single scan, M0002 from yesterday at ten, and the two codes typed on the phone, M0001 and M0007, belong to today. The filter test then picks yesterday. Everything the filter has to hide is later than the picked day, and nothing is earlier, so only one edge of the day is under test.

That matters because the most likely mistake in a day filter is to get one bound wrong. Suppose the page kept every scan dated up to the end of the picked day. With the present data, today's M0001 and M0007 drop out, M0002 stays, and the check for a single M0002 row passes. With one more scan from the day before yesterday, the same faulty filter shows two rows, M0002 and the older one, and the check fails as it should.

The second gap is in the export checks. The header comment says the tests compare the rows on the screen with the CSV file, but the comparison takes only the first field of each line. The one fuller check is on M0001's line, whose ending is verified through to the analysis. If the file gave M0007 the validated state instead of the out-of-perimeter one, the present check would reduce that line to "M0007" and be satisfied. Reading the first and seventh fields together gives "M0007" followed by the wrong state, which no longer matches the expected row.

The third gap is also a promise in that comment, which lists the reset among the situations where screen and file are compared. After the reset, the code only checks that the selected-date label is gone, counts three rows on the screen and checks for crashes. An export that still used the picked day would go unnoticed, although a user who clears the filter and downloads would get an incomplete file. So an export belongs there too.

For the older scan I choose M0007, out of the perimeter, rather than a new code. The tests already treat M0007 as out of the perimeter, so I do not rely on an instrument whose presence in the server's data I would have to check first. It also gives the history two scans of one instrument on different days, which is the normal life of a scan history and a case where grouping by marquage would lose a row.

Reusing the code does rest on one assumption: the history lists scans, not instruments, and the synchronisation brings back both of the server's scans. That is probably so, given that the page is a list of scans with dates, but it is worth confirming on the first run. If the page did collapse the two, the four-row expectation would fail, and that would be a finding about the app rather than about the test.

The order also needs a thought. Today's M0007, typed after M0001, is expected first, then M0001, then yesterday's M0002. That is newest first, so the older M0007 goes last. I put the older scan on the server before yesterday's, so the server receives them in the order they were made and the expected order does not hang on an odd arrival sequence.

To place two scans I want one routine that takes the marquage, the moment and whether the scan is in the perimeter, instead of two copies of the JSON object. The existing locked block is already that routine apart from three fixed values, so it can become PutOnServer, with OpenHistory calling it twice before logging in. The UTC date format, the barcode type, the method and the page stay exactly as they are. The lock is taken once per scan rather than once for all, which is harmless because the phone has not logged in yet at that point.

The moment itself comes from a second static field derived from Yesterday, so both sit at ten in the morning local time. It has to be declared after Yesterday, since static fields initialise in textual order. I keep ten o'clock deliberately: scans near midnight would raise the separate question of how the app turns UTC into a local day, and I would rather not mix that into a test about the two sides of a day.

The expected full list is now needed in the first test and again after the reset, so it should have one home. I make AllRows a property evaluated on use rather than a static field, because its texts come from AppResources and could depend on a culture that the phone sets up when it is created. A field would freeze them whenever the class happens to initialise. ExportedRows gives the file's lines the same "marquage analysis" form as Rows, so a failure shows two directly comparable lists.

ExportedRows relies on the column layout, but the first test already pins the header as seven names from Marquage to Analyse, so index 0 and index 6 are fixed by an existing check. I leave the check on M0001's line in place, because it covers the page, barcode type, brand and model, which the shorter form ignores. M0001 remains the second exported scan, so lines[2] still points to it.

A separate case should pick the day before yesterday. There the filter must choose between two rows that both read "M0007" with the out-of-perimeter state, so comparing rows alone cannot tell which one is shown. The test therefore also looks for the older date between column bars, the form the first test uses for yesterday, and checks that today's date does not appear in that form. The file name must carry the older day with the 000000 time part. Opening the calendar and reading the dialog number is then needed twice, so it moves into PickDay with the same steps and the same fr-FR short date.

The out-of-perimeter tab gains from the older scan without extra steps: it now has to show two rows and export two, both M0007. I considered picking a day on that tab as well, but whether the tab offers its own filter or shares the other one still has to be checked, and a guess there would make a fragile test. The all-scans tab is where the existing code already uses the filter, so the day cases stay there.

Nothing existing gets weaker. The single-row expectation for yesterday becomes stricter in meaning because there is now something older to hide, the count of three turns into the exact four rows in order, and the failed download and crash checks remain. The header comment has to follow the data, since it speaks of three rows and one server scan, and so does the remark beside the reset. What is left to pin down later is the behaviour on a day with no scans at all, where I do not yet know what the export should do.

@@ -1,10 +1,11 @@
 /*
  * Checks the scan history pages through the app's host. OpenHistory puts on the server a scan of
- * M0002 from yesterday, logs in, scans M0001 and M0007 by keyboard and opens the history, so three
- * rows are expected. The tests compare the rows read from the screen with the CSV file the export
- * writes under the data folder's Documents. They do this on the all-scans tab, on the
- * out-of-perimeter tab, with a day picked in the date filter and after its reset. Finally, the
- * server is stopped before an export to check that the failure is reported.
+ * M0007 from the day before yesterday and one of M0002 from yesterday, logs in, scans M0001 and
+ * M0007 by keyboard and opens the history, so four rows are expected. The tests hold the rows read
+ * from the screen and those of the CSV file the export writes under the data folder's Documents to
+ * the same marquages and analyses. They do this on the all-scans tab, on the out-of-perimeter tab,
+ * with a day picked in the date filter and after its reset. The server is also stopped before an
+ * export to check that the failure is reported.
  */
 using System;
 using System.Globalization;
@@ -28,21 +29,34 @@
         /// </summary>
         static readonly DateTime Yesterday = DateTime.Today.AddDays(-1).AddHours(10);
 
+        /// <summary>The same hour one day earlier, so that yesterday has scans on both sides.</summary>
+        static readonly DateTime DayBeforeYesterday = Yesterday.AddDays(-1);
+
         /// <summary>
-        /// A phone whose user scanned M0002 yesterday on another phone (the login's synchronisation
-        /// brings the scan), then scans M0001 and M0007 (out of the perimeter) and opens the history.
+        /// Puts on the server a scan the phone's user made on another phone; the login's
+        /// synchronisation brings it.
         /// </summary>
-        static string OpenHistory(Phone phone)
+        static void PutOnServer(Phone phone, string marquage, DateTime date, bool inPerimeter)
         {
             lock (phone.Server.Gate)
             {
                 phone.Server.AddScan("jdupont", new JObject
                 {
-                    ["date"] = Yesterday.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
-                    ["marquage"] = "M0002", ["scannedBarcode"] = "M0002", ["scannedBarcodeType"] = "MARQUAGE",
-                    ["method"] = "MANUAL", ["page"] = "SCAN_PAGE", ["isInPerimeter"] = true
+                    ["date"] = date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+                    ["marquage"] = marquage, ["scannedBarcode"] = marquage, ["scannedBarcodeType"] = "MARQUAGE",
+                    ["method"] = "MANUAL", ["page"] = "SCAN_PAGE", ["isInPerimeter"] = inPerimeter
                 }, single: false);
             }
+        }
+
+        /// <summary>
+        /// A phone whose user scanned M0007 (out of the perimeter) the day before yesterday and M0002
+        /// yesterday on another phone, then scans M0001 and M0007 and opens the history.
+        /// </summary>
+        static string OpenHistory(Phone phone)
+        {
+            PutOnServer(phone, "M0007", DayBeforeYesterday, inPerimeter: false);
+            PutOnServer(phone, "M0002", Yesterday, inPerimeter: true);
             phone.LogIn();
             // On Home the keyboard button opens the popup directly. Element 2 is its code field,
             // and md-add adds the typed code before the next is typed.
@@ -63,6 +77,30 @@
         {
             // The two groups are swapped: a line "] Ligne md-x | A | M0001 |" gives "M0001 A".
             return Regex.Matches(screen, @"\] Ligne md-[a-z-]+ \| ([^|]+) \| (\S+) \|").Select(m => m.Groups[2].Value + " " + m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The rows of all the scans OpenHistory leaves, newest first.</summary>
+        static string[] AllRows => new[]
+        {
+            "M0007 " + AppResources.INVENTORY_STATE_OUT_OF_BOUND, "M0001 " + AppResources.INVENTORY_STATE_VALIDATED,
+            "M0002 " + AppResources.INVENTORY_STATE_VALIDATED, "M0007 " + AppResources.INVENTORY_STATE_OUT_OF_BOUND
+        };
+
+        /// <summary>The scans of an exported file, each as "marquage analysis" like the rows shown.</summary>
+        static string[] ExportedRows(string[] lines)
+        {
+            // Marquage is the first of the seven columns and Analyse the last.
+            return lines.Skip(1).Select(l => l.Split(';')).Select(c => c[0] + " " + c[6]).ToArray();
+        }
+
+        /// <summary>Picks a day in the date filter of the all-scans tab and returns the screen.</summary>
+        static string PickDay(Phone phone, DateTime day)
+        {
+            string screen = phone.Host.Tap(AppResources.OPEN_DATEPICKER);
+            // The date dialog's element number is read right after the "-- Calendrier --" heading.
+            int dialog = int.Parse(Regex.Match(screen, @"-- Calendrier --\s*\[(\d+)\] Date").Groups[1].Value);
+            // The date is picked in its fr-FR short form, dd/MM/yyyy.
+            return phone.Settled(phone.Host.Pick(dialog, day.ToString("d", new CultureInfo("fr-FR"))), AppResources.PAGE_NAME_ALL_SCANS);
         }
 
         /// <summary>Exports the scans shown and returns the file's name and lines.</summary>
@@ -93,11 +131,12 @@
 
             Assert.StartsWith("== " + AppResources.PAGE_NAME_ALL_SCANS + " ==", screen);
             string outOfPerimeter = AppResources.INVENTORY_STATE_OUT_OF_BOUND, validated = AppResources.INVENTORY_STATE_VALIDATED;
-            Assert.Equal(new[] { "M0007 " + outOfPerimeter, "M0001 " + validated, "M0002 " + validated }, Rows(screen));
+            Assert.Equal(AllRows, Rows(screen));
             Assert.Contains(" | " + Yesterday.ToString("dd/MM/yyyy") + " | ", screen);
+            Assert.Contains(" | " + DayBeforeYesterday.ToString("dd/MM/yyyy") + " | ", screen);
             var (_, lines) = Export(phone);
             Assert.Equal("Marquage;Date;Page;Type de scan;Marque;Modele;Analyse", lines[0]);
-            Assert.Equal(new[] { "M0007", "M0001", "M0002" }, lines.Skip(1).Select(l => l.Split(';')[0]));
+            Assert.Equal(AllRows, ExportedRows(lines));
             // lines[2] is M0001's line. Its brand and model, FLUKE and 87V, come from the
             // instruments the export asks the server for.
             Assert.EndsWith(";Scan;MARQUAGE;FLUKE;87V;" + validated, lines[2]);
@@ -105,8 +144,10 @@
             screen = phone.Host.Tap(outOfPerimeter);
 
             Assert.StartsWith("== " + outOfPerimeter + " ==", screen);
-            Assert.Equal(new[] { "M0007 " + outOfPerimeter }, Rows(screen));
-            Assert.Equal(new[] { "M0007" }, Export(phone).Lines.Skip(1).Select(l => l.Split(';')[0]));
+            // Today's scan of M0007 and the older one.
+            string[] outside = { "M0007 " + outOfPerimeter, "M0007 " + outOfPerimeter };
+            Assert.Equal(outside, Rows(screen));
+            Assert.Equal(outside, ExportedRows(Export(phone).Lines));
 
             // The server gone as the export asks it for the instruments: the failure is reported,
             // not a finished download.
@@ -126,25 +167,43 @@
             using var phone = new Phone();
             OpenHistory(phone);
 
-            string screen = phone.Host.Tap(AppResources.OPEN_DATEPICKER);
-            // The date dialog's element number is read right after the "-- Calendrier --" heading.
-            int dialog = int.Parse(Regex.Match(screen, @"-- Calendrier --\s*\[(\d+)\] Date").Groups[1].Value);
-            // The date is picked in its fr-FR short form, dd/MM/yyyy.
-            screen = phone.Settled(phone.Host.Pick(dialog, Yesterday.ToString("d", new CultureInfo("fr-FR"))), AppResources.PAGE_NAME_ALL_SCANS);
+            string screen = PickDay(phone, Yesterday);
 
             Assert.Contains(AppResources.LABEL_SELECTED_DATE, screen);
             Assert.Contains(Yesterday.ToString("dd/MM/yyyy"), screen);
-            Assert.Equal(new[] { "M0002 " + AppResources.INVENTORY_STATE_VALIDATED }, Rows(screen));
+            // Neither today's scans nor the older one of M0007.
+            string[] thatDay = { "M0002 " + AppResources.INVENTORY_STATE_VALIDATED };
+            Assert.Equal(thatDay, Rows(screen));
             var (name, lines) = Export(phone);
             // The file is named after the filtered day, with a time part of 000000.
             Assert.Equal("scans_" + Yesterday.ToString("ddMMyyyy") + " 000000.csv", name);
-            Assert.Equal(new[] { "M0002" }, lines.Skip(1).Select(l => l.Split(';')[0]));
-
-            // md-highlight-off resets the filter, so all three rows come back.
+            Assert.Equal(thatDay, ExportedRows(lines));
+
+            // md-highlight-off resets the filter, so all four rows come back, in the export too.
             screen = phone.Settled(phone.Host.Tap("md-highlight-off"), AppResources.PAGE_NAME_ALL_SCANS);
 
             Assert.DoesNotContain(AppResources.LABEL_SELECTED_DATE, screen);
-            Assert.Equal(3, Rows(screen).Length);
+            Assert.Equal(AllRows, Rows(screen));
+            Assert.Equal(AllRows, ExportedRows(Export(phone).Lines));
+            Assert.Empty(phone.Host.Crashes);
+        }
+
+        [Fact]
+        public void TheDateFilterTellsApartTwoScansOfTheSameInstrument()
+        {
+            using var phone = new Phone();
+            OpenHistory(phone);
+
+            string screen = PickDay(phone, DayBeforeYesterday);
+
+            // Both scans of M0007 give the same row text, so the date shows which one is listed.
+            string[] older = { "M0007 " + AppResources.INVENTORY_STATE_OUT_OF_BOUND };
+            Assert.Equal(older, Rows(screen));
+            Assert.Contains(" | " + DayBeforeYesterday.ToString("dd/MM/yyyy") + " | ", screen);
+            Assert.DoesNotContain(" | " + DateTime.Today.ToString("dd/MM/yyyy") + " | ", screen);
+            var (name, lines) = Export(phone);
+            Assert.Equal("scans_" + DayBeforeYesterday.ToString("ddMMyyyy") + " 000000.csv", name);
+            Assert.Equal(older, ExportedRows(lines));
             Assert.Empty(phone.Host.Crashes);
         }
     }
